Raising or lowering the selected notes by an octave from the context menu is all or nothing: if one selected note would leave the playable range, none of them move. Today that refusal is silent, and an entry is still pushed to the operation history although the score has not changed. The same happens when the selection holds only rests.

A shift that cannot be carried out should show the usual "cannot execute" message, add nothing to the history, and skip the redraw and analyses. Both directions should follow the same rules. Shifts that succeed must behave as they do now.

The two octave handlers share one shape. Each refuses during playback with the `CannotExecute` message, awaits `OperationStack.PushAsync`, sets `canShift` to true, scans every part for a selected non-rest note that would leave the range, and changes keys only if the flag survives. The all-or-nothing rule is sound, because moving only some notes would break up chords. What is wrong is everything around the refusal.

The first fault is order. `PushAsync` runs before any note is inspected, and the comment in the upward handler says so openly. When the scan then clears `canShift`, the push has already happened. I take `OperationStack` to be what undo works from, so the user probably gets an undo step that appears to do nothing. If pushing also drops redo entries, which still has to be checked, a refused shift costs even more.

The second fault is silence. There is no else branch after `if (canShift)`, so a blocked shift goes straight on to the redraw as if it had worked. A few lines earlier, the playback refusal does call `ShowMessage`. From the user's side these are the same situation, a command that was clicked and cannot run, and only one of them is explained.

Take a concrete upward case. Two notes are selected, one with `Key` equal to `Pitch.NumKeys - 5` and one an octave and a half lower. Assuming `Pitch.NumKeysInOctave` is 12, as the name suggests, the first would land on `Pitch.NumKeys + 7`, so `canShift` becomes false. Under the present lines, an entry is pushed, neither key changes, the view is redrawn and no message appears. Under the new lines, the check fails first, both keys stay as they are, nothing is pushed, and the message line shows the `CannotExecute` text.

The downward case mirrors it. A selected note with `Key` 7 gives 7 - 12 = -5, which is below zero, so today the shift is blocked after the push and nobody is told. With the new lines it is refused before the push, with the message. A selected note with `Key` 12 gives exactly 0, which is allowed both before and after, and it moves to 0 in either version.

A selection made only of rests is a quieter variant. The scan ignores rests, so `canShift` stays true, the apply loop skips every note, and an entry has been pushed for no change. Avoiding an empty history entry therefore takes more than testing for out-of-range notes; I also need to know that at least one note will really move. I treat "nothing to move" as a refusal as well, so the click still gets an answer.

The smallest fix would move the push below the scan and add an else branch in each handler. That would leave two copies of the scan and two copies of the apply loop, and they have already drifted: upward uses plain `foreach` loops to change keys while downward uses nested `Parallel.ForEach`. Adding the refusal rule and the rest-only rule to both copies invites more drift, so I would rather state the rule once, for a signed number of keys.

I split that into two helpers. `CanShiftSelectedNotes(int delta)` only reads the score and answers whether every selected non-rest note stays within zero up to but not including `Pitch.NumKeys`, and whether there is at least one such note. `TryShiftSelectedNotesAsync(int delta)` asks it first, returns false if the answer is no, and otherwise pushes and changes the keys. Each handler passes `Pitch.NumKeysInOctave` or its negation and shows the message when it gets false back.

I considered going further and folding both handlers into one method, including the semaphore handling and the redraw. That would rewrite code that has nothing to do with this fault. Keeping each handler as the owner of its own waiting, refusal message and redraw makes the early return look exactly like the playback one directly above it. It also keeps the helper free of view work: it reports whether the notes moved, and the handler decides what to show.

One detail in the apply step matters. It would be tempting to have the check collect the target notes in a list and then bump the keys in that list. But `PushAsync` is awaited between the two steps, and I do not want to depend on whether it leaves the same note objects in the model. Today's code walks `Model.Editor.Score` after the push, so I keep that: the loop goes over the live score again once the await completes. The handlers hold `semaphoreEvent` throughout, so another handler that follows the same protocol cannot alter the selection in that gap.

Testing both bounds in one condition does not alter results for valid notes. A positive delta cannot take a key that is zero or more below zero, and a negative delta cannot take a key under `Pitch.NumKeys` to or past it. The comparisons are the same as before, with `>= Pitch.NumKeys` refused at the top and `< 0` refused at the bottom. A note that would land exactly on `Pitch.NumKeys - 1` still moves.

I also drop the parallel loops from this path. The scan writes a shared captured flag from several threads, which happens to work because every write stores the same value, but a plain loop can stop at the first note that blocks the shift. It also lets the "found at least one note" flag be an ordinary local. Adding a number to a key is trivial work, and the upward handler already does it sequentially, so the downward one gives the same keys this way.

Returning early means a refused shift no longer reaches the redraw, nor the analyses that the opening comment says each handler finishes by starting. I think that is right: the score is the same as before the click, so there is nothing new to derive from it. The return sits inside the `try` that the playback return already leaves through, so it uses the same exit. The opening comment describes every handler as calling `OperationStack.PushAsync` after the playback check, which stops being true for a refused shift, so it needs a sentence about that.

Tests should pin the outcome per direction. A selection that fits moves every selected non-rest note by one octave and pushes once. A selection with one note too high or too low changes no key, pushes nothing and shows the message. The boundary keys are worth naming: landing on 0 and on `Pitch.NumKeys - 1` succeeds, while landing on -1 and on `Pitch.NumKeys` is refused. A rest-only selection is refused too, and a rest selected alongside movable notes neither blocks the shift nor has its `Key` changed.

@@ -2,6 +2,7 @@
  * Runs the main window's context-menu commands that shift or search selected notes, and the
  * background analyses that rebuild derived data after an edit. Each menu handler waits on
  * semaphoreEvent so that only one handler runs at a time, and refuses to act while playback is on.
+ * An octave shift is also refused, with nothing pushed, when it cannot move the selected notes.
  * It then calls OperationStack.PushAsync, applies its change or shows a modal dialog, and redraws
  * under semaphoreView. It finishes by starting the analysis routines. Each routine cancels its own
  * previous run, works on clones of model state, and writes results back into Model. It then
@@ -41,38 +42,12 @@
 					return;
 				}
 
-				// Runs before any note is inspected or changed, even when the check below later
-				// blocks the shift.
-				await OperationStack.PushAsync();
-				bool canShift = true;
-				// First pass only checks: if any selected non-rest note would reach Pitch.NumKeys
-				// or beyond after rising one octave, the whole shift is cancelled. Either every
-				// selected note moves or none does, which keeps chord shapes intact.
-				Parallel.ForEach(Model.Editor.Score.Parts, part =>
-				{
-					Parallel.ForEach(part.Notes, note =>
-					{
-						if (!note.IsRest && note.Selected && note.Key + Pitch.NumKeysInOctave >= Pitch.NumKeys)
-						{
-							canShift = false;
-						}
-					});
-				});
-
-				// Second pass applies the shift to every selected non-rest note; rests are skipped
-				// because their Key is not a pitch.
-				if (canShift)
-				{
-					foreach (Part part in Model.Editor.Score.Parts)
-					{
-						foreach (Note note in part.Notes)
-						{
-							if (!note.IsRest && note.Selected)
-							{
-								note.Key += Pitch.NumKeysInOctave;
-							}
-						}
-					}
+				// A refused shift has changed nothing, so the user gets a message and the redraw
+				// and analyses below are skipped.
+				if (!await this.TryShiftSelectedNotesAsync(Pitch.NumKeysInOctave))
+				{
+					this.ShowMessage(Resources.Get("CannotExecute"));
+					return;
 				}
 
 				// The editor, keyboard and chord panels are redrawn under semaphoreView.
@@ -132,35 +107,11 @@
 					return;
 				}
 
-				await OperationStack.PushAsync();
-				bool canShift = true;
-				Parallel.ForEach(Model.Editor.Score.Parts, part =>
-				{
-					Parallel.ForEach(part.Notes, note =>
-					{
-						// Mirror of the upward check: any selected non-rest note whose key would
-						// drop below zero blocks the downward shift for all notes.
-						if (!note.IsRest && note.Selected && note.Key - Pitch.NumKeysInOctave < 0)
-						{
-							canShift = false;
-						}
-					});
-				});
-
-				if (canShift)
-				{
-					// Each note is touched by exactly one iteration, so the per-note decrements
-					// can run in parallel.
-					Parallel.ForEach(Model.Editor.Score.Parts, part =>
-					{
-						Parallel.ForEach(part.Notes, note =>
-						{
-							if (!note.IsRest && note.Selected)
-							{
-								note.Key -= Pitch.NumKeysInOctave;
-							}
-						});
-					});
+				// Same as the upward shift, with the distance negated.
+				if (!await this.TryShiftSelectedNotesAsync(-Pitch.NumKeysInOctave))
+				{
+					this.ShowMessage(Resources.Get("CannotExecute"));
+					return;
 				}
 
 				await this.semaphoreView.WaitAsync();
@@ -418,6 +369,38 @@
 		#endregion
 
 		#region サブルーチン
+
+		/// <summary>
+		/// 選択された音符（休符を除く）の音高を、まとめて移動する。
+		/// 移動できない場合は、操作履歴にも楽譜にも何も変更を加えない。
+		/// </summary>
+		/// <param name="delta">移動量（半音単位。負の値で下に移動する）。</param>
+		/// <returns>移動したかどうか。</returns>
+		private async Task<bool> TryShiftSelectedNotesAsync(int delta)
+		{
+			// The check comes before the push, so a refused shift leaves no entry behind.
+			if (!CanShiftSelectedNotes(delta))
+			{
+				return false;
+			}
+
+			await OperationStack.PushAsync();
+			// The live score is walked again after the await, so the shift never depends on note
+			// objects that were read before the push. Rests are skipped because their Key is not
+			// a pitch.
+			foreach (Part part in Model.Editor.Score.Parts)
+			{
+				foreach (Note note in part.Notes)
+				{
+					if (!note.IsRest && note.Selected)
+					{
+						note.Key += delta;
+					}
+				}
+			}
+
+			return true;
+		}
 
 		/// <summary>
 		/// 調を判定し、ビューを更新する。
@@ -1099,6 +1082,39 @@
 		}
 
 		/// <summary>
+		/// 選択された音符（休符を除く）が1つ以上あり、そのすべてを音域内で移動できるかどうかを返す。
+		/// </summary>
+		/// <param name="delta">移動量（半音単位。負の値で下に移動する）。</param>
+		/// <returns>移動できるかどうか。</returns>
+		private static bool CanShiftSelectedNotes(int delta)
+		{
+			bool found = false;
+			foreach (Part part in Model.Editor.Score.Parts)
+			{
+				foreach (Note note in part.Notes)
+				{
+					if (note.IsRest || !note.Selected)
+					{
+						continue;
+					}
+
+					// One note outside the range blocks the whole shift. Either every selected
+					// note moves or none does, which keeps chord shapes intact.
+					int shiftedKey = note.Key + delta;
+					if (shiftedKey < 0 || shiftedKey >= Pitch.NumKeys)
+					{
+						return false;
+					}
+
+					found = true;
+				}
+			}
+
+			// False when only rests, or nothing at all, are selected.
+			return found;
+		}
+
+		/// <summary>
 		/// スコアビューをカーソル位置が画面内に立つようにスクロールする。
 		/// </summary>
 		private void ScrollToCursor()
